Credentials that already carry a token keep it when the client id, the authentication type or the permissions are changed afterwards. The object then pairs the new settings with a token issued for the old ones, and whoever reads it cannot tell. Once any of those three is replaced by a different value, the credentials should report no token until a new one is assigned. Setting a value for the first time, in any order relative to the token, or setting the same value again must leave the token alone. Replacing only the client secret must also leave it in place.

ForgeCredentials2 holds two kinds of state. Permissions, ClientId and AuthType describe what is asked for and on whose behalf, while Token is the answer that came back for such a request. Today these are independent: Permissions and AuthType are auto-properties with internal setters, ClientId writes straight to _clientId, and Token reads and writes _token. No setter knows about any other property, so nothing ties a token to the settings it was obtained for.

The existing comment on Permissions says that code in this assembly can change the three settings after construction. That is where the trouble starts. Suppose ClientId is "client-a" and Token holds an object I will call T1. If ClientId then becomes "client-b", the present setter stores the string and does nothing else. Reading Token still returns T1, although T1 was issued to "client-a". The object now contradicts itself, and a reader has no sign of it.

Permissions has the same gap with a quieter effect. The string built by BuildScopeString probably goes into the token request, so a token reflects the permissions in force when it was requested. If Permissions is widened later, T1 stays in place without the additional scopes, and a call needing them probably fails at the service even though the credentials say the permission is there. AuthType matters as well, because a token obtained under one kind of authentication is not what the other kind asks for.

The natural way to say "no valid token" already exists in this type: _token has no initializer, so Token is null on a fresh instance. Returning to that state when a setting is replaced introduces no new condition for readers. Code that uses Token probably handles null by requesting one, since every new credentials object begins like that, but I should still check those readers for one that assumes a token stays forever once it has been set.

The simplest rule, clearing _token in each setter, would be wrong. I know that the document client builds its credentials with an object initializer, and an initializer runs its assignments in the order written. If Token came first and ClientId after it, an unconditional clear would throw away the token just supplied. The type should not start to depend on the order of members in an initializer, so the first assignment of a setting must never touch the token.

For ClientId the first assignment is easy to recognise, because _clientId is null until something sets it. For the two enum values it is not: an auto-property that was never assigned reads as the zero value, and so does one deliberately set to zero. I therefore give them nullable backing fields, _permissions and _authType, where an empty value means never assigned. The getters return GetValueOrDefault(), so an untouched property still reads as the zero value, exactly as the auto-property does.

Equality is the second condition. Assigning the value a setting already has changes nothing about the token's validity, and configuration code may well reapply its settings. The new check compares the current and next values with EqualityComparer<T>.Default, which is an exact, case-sensitive comparison for strings. With ClientId at "client-a" and T1 in place, assigning "client-a" again leaves T1 there, while assigning "client-b" makes Token null. Under the present lines both assignments leave T1.

Both conditions go into one private helper, DropTokenIfReplaced, which takes whether the setting was assigned before, its current value and the next one. Three copies of the condition in three setters would be easy to get subtly different, and being generic the helper serves the string and the enums alike. System.Collections.Generic is already needed by the List field in ScopeBuilder, so the comparer asks for no further using directive.

I considered recording the client id, permissions and authentication type next to the token in the Token setter, and having the getter compare them on each read. That fails for the initializer case: a token assigned before the other members would be recorded against empty settings and then look stale at once. It would also turn a plain read into a decision. Acting at the moment a setting is replaced keeps the Token getter and setter as they are.

The client secret is deliberately left out. It serves to obtain a token, but it is not part of what the token stands for: the same client with a new secret is still the same client. A SecureString also offers no comparison of contents, so a check by reference would drop the token each time the same secret was wrapped again. I say this in the helper's comment so that the omission does not look like an oversight.

For Permissions I drop the token on any difference, including a narrower set. A token with more scopes than now requested would still work, so this can cost one extra token request. Distinguishing the cases would mean bit arithmetic on the enum inside the setter, and the resulting token would again not match what the credentials describe. A single rule, that a different value means a new token, is easier to rely on than one with a direction in it.

One order does change for callers. Code that updates an existing object by assigning the new token first and a different client id second ends up without a token, whereas today it keeps the new one. Nothing in the type can tell that token from a stale one. The comment on Token therefore says to assign a new token after changing the settings, and assignments of this kind elsewhere in the assembly need a look. Within each setter the token is dropped before the new value is stored, so the setter itself never leaves the new setting beside the old token.

Some comments have to follow. The header calls BuildScopeString the one piece of behavior, which stops being true, so it should mention the token rule as well. The class gets a short summary of how the settings and the token relate, and the comment on Permissions keeps its remark about internal setters and adds the consequence of replacing a value. The property names, types and accessibility stay as they are, so code that compiles against them keeps compiling.

A test should set all three settings and a token, replace each setting in turn, and expect Token to be null every time and the new value to read back. It should repeat each assignment with an equal value and expect the same token object. It should also assign Token first on a fresh instance, then the three settings, including an explicit zero for one of the enums, and expect the token to survive. Finally, replacing ClientSecret alone should leave the token, and a token assigned after a change should be returned as given.

@@ -3,10 +3,11 @@
  * them: single-object wrappers, a resource list, a paged result, token, file, milestone, cost item
  * and issue template records. Nearly every type is a field-backed property bag with no logic, and
  * some string fields take their starting value from StringTable when an instance is created. The
- * one piece of behavior is ForgeCredentials2.BuildScopeString. It runs five permission checks in a
+ * behavior there is sits in ForgeCredentials2. BuildScopeString runs five permission checks in a
  * fixed order, collects the names of the scopes that pass into one list, and joins that list with
  * a separator string. The credentials type also holds a client id, a SecureString secret and the
- * current token object.
+ * current token object, and it drops that token when the client id, the authentication type or the
+ * permissions are replaced by a different value.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -66,6 +67,11 @@
         public string id { get => _id; set => _id = value; }
     }
 
+    /// <summary>
+    /// Describes who asks for access and what is asked for, together with the token obtained for
+    /// it. A token belongs to the client id, authentication type and permissions it was issued
+    /// for, so it does not outlive a change to any of them.
+    /// </summary>
     internal sealed class ForgeCredentials2
     {
         /// <summary>
@@ -80,16 +86,50 @@
         }
 
         private string _clientId;
+
+        /// <summary>
+        /// The two enum settings are stored as nullable so that one that was never assigned can be
+        /// told apart from one that was set to the zero value.
+        /// </summary>
+        private Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope? _permissions;
+        private Talnelia.Bim360.Forge.Dto.Credentials.AuthenticationType? _authType;
+
         /// <summary>
         /// Permissions, ClientId and AuthType have internal setters, so only code in this assembly
-        /// can change them after construction.
-        /// </summary>
-        public Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope Permissions { get; internal set; }
+        /// can change them after construction. Replacing any of them with a different value drops
+        /// the current token.
+        /// </summary>
+        public Talnelia.Bim360.Forge.Dto.Credentials.PermissionScope Permissions
+        {
+            get => _permissions.GetValueOrDefault();
+            internal set
+            {
+                DropTokenIfReplaced(_permissions.HasValue, Permissions, value);
+                _permissions = value;
+            }
+        }
 
         private System.Security.SecureString _clientSecret;
 
-        public string ClientId { get => _clientId; internal set => _clientId = value; }
-        public Talnelia.Bim360.Forge.Dto.Credentials.AuthenticationType AuthType { get; internal set; }
+        public string ClientId
+        {
+            get => _clientId;
+            internal set
+            {
+                DropTokenIfReplaced(_clientId != null, _clientId, value);
+                _clientId = value;
+            }
+        }
+
+        public Talnelia.Bim360.Forge.Dto.Credentials.AuthenticationType AuthType
+        {
+            get => _authType.GetValueOrDefault();
+            internal set
+            {
+                DropTokenIfReplaced(_authType.HasValue, AuthType, value);
+                _authType = value;
+            }
+        }
 
         /// <summary>
         /// The secret is held as a SecureString and exposed only internally.
@@ -97,6 +137,12 @@
         internal System.Security.SecureString ClientSecret { get => _clientSecret; set => _clientSecret = value; }
 
         private TokenResponse2 _token;
+
+        /// <summary>
+        /// Null until a token is assigned, and null again once Permissions, ClientId or AuthType is
+        /// replaced by a different value. When those change on an existing instance, assign the new
+        /// token after them.
+        /// </summary>
         public TokenResponse2 Token { get => _token; set => _token = value; }
 
         /// <summary>
@@ -126,6 +172,20 @@
         }
 
         /// <summary>
+        /// Called by a setter before it stores the next value. The token is kept when the setting
+        /// had not been assigned before, so members can be initialized in any order, and when the
+        /// value stays the same. ClientSecret does not take part: it serves to obtain a token, but
+        /// a new secret does not change which client the token was issued to.
+        /// </summary>
+        private void DropTokenIfReplaced<T>(bool wasAssigned, T current, T next)
+        {
+            if (wasAssigned && !EqualityComparer<T>.Default.Equals(current, next))
+            {
+                _token = null;
+            }
+        }
+
+        /// <summary>
         /// Passes the result of ObjectHelper.Invoke on this instance, together with the scope, to
         /// EnumFlagChecker. The name is appended only when that returns true, so a failed check
         /// leaves the list unchanged.
